InsertManyXML always packs the entire list into one XML document and one repository call, so a very large job standard history import has to be held as one huge string and succeeds or fails as one oversized request. Callers should be able to set an upper limit on records per document, with the list sent in order across as many calls as needed. A limit below one or a null entry should be refused before anything is sent. If a later call fails, the caller must learn how many records already went in, so the import can be resumed. Calls without a limit must behave exactly as today.

InsertManyXML today has one shape. It opens a StringBuilder with the JSH tag, loops over every item in JSHObjects, closes the document and passes XMLString.ToString() to repository.InsertJobStandardHistoryXML. The number of records in that string is always the length of the list, and a caller has no say in it.

That suits modest lists, and it is the point of the method: one round trip instead of one Add per item. It scales badly at the far end, though. The builder holds the full text, and ToString then makes a second full copy of it, so both exist at the moment of the call. The repository receives a single argument that grows with the list, and whatever limits on time or size lie behind it are probably met all at once.

A caller could slice the list and call the method several times, but every caller would then have to write the same loop, decide what an empty list means, and work out where it stopped when a call throws. That bookkeeping belongs beside the code that knows what a document is. So I want a second form of InsertManyXML that takes a limit, recordsPerDocument, and does the slicing itself.

I considered making the existing method split silently above some built-in number. I reject that because it changes what a failure means for callers who never asked for it: today there is one call, so an error concerns one document, whereas a silent split could leave the first part of the list stored. Splitting has to be a choice the caller makes, so the one-argument form keeps its single call and the new behaviour sits in an overload.

Both forms must produce the same XML, so the document building moves into a private method, BuildJSHDocument, which takes the list, a first position and a count. The lines that write a Record stay where they are inside its loop. The only difference there is that the loop runs over JSHObjects.GetRange(firstRecord, recordCount) rather than the whole list, and the end returns the string rather than sending it. The opening tag still goes into the constructor without a newline.

GetRange is preferable to Skip and Take here. Skip may walk the list from the start for every document, which adds up when there are many of them, while GetRange copies just the references for the slice. That copy is small beside the text built from it. The one-argument form also makes such a copy, of the full list, and I accept that as the price of having a single builder.

Take a list of five records, A to E. The present lines make one document with five Record elements and one repository call. Under the new lines the one-argument form asks for position 0 and count 5, so it builds the same document and makes the same single call. With a limit of 2, the overload asks for position 0 with count 2, position 2 with count 2, then position 4 with count 1. The repository gets A and B, then C and D, then E.

The count for each slice is the smaller of the limit and what remains, so the last document can be short but GetRange is never asked to run past the end. A limit equal to or larger than the list gives one document, the same as the one-argument form. An empty list needs a decision. The existing summary says it still sends a document with no records, and I keep that in the overload by using a do loop, which runs once even when Count is 0. Two forms of one method should not disagree about that case.

A limit of zero would never advance, and with a non-empty list the loop would send empty documents forever. A negative limit would fail inside GetRange with a message about some other argument. So anything below 1 is refused at the top with an ArgumentOutOfRangeException naming recordsPerDocument.

Null entries deserve thought because splitting changes their consequences. With one document, a null item breaks the building before the repository is reached, so nothing is stored. With several documents, a null in position 3 and a limit of 2 would surface only after A and B had been sent. The overload therefore looks for a null entry first and throws an ArgumentException that gives its position. The one-argument form needs no such check, as it builds the whole document before its only call.

A repository failure half way cannot be ruled out, so it has to be reported usefully. I add JobStandardHistoryInsertException, which derives from Exception and carries RecordsInserted along with the original error as InnerException. A count that appears only in message text would force callers to parse it. If the third call fails in the example, RecordsInserted is 4 and the message says 4 of 5 records were inserted before the failing document. The caller can then continue with the range that starts at position 4.

The count covers only documents whose call returned. Whether the failing document left anything behind depends on how the repository treats one document, which is probably all or nothing but still has to be checked before anyone relies on an automatic retry. The comment on the property states exactly what is counted. I also do not try to undo the earlier documents: nothing in this code offers a shared transaction, and removing rows after a failure could itself fail.

Existing callers should not notice any of this. The controller tests call InsertManyXML with just a list and then read back through GetAll, and that call still binds to the one-argument form. That form also lets repository errors through unwrapped, as now. A null list still fails with a NullReferenceException, now on reading Count rather than on starting the loop. The comment at the top of the file says the whole list always goes in a single call, so it gains the limited form and its exception.

Tests should pin the single-argument path first: a list goes in and the same rows come back. For the overload, five records with a limit of 2 should all be stored, in order, which exercises the short last document, and a limit of 5 should store the same rows. A limit of 0 should throw, and a list with a null in its last position should throw and leave GetAll unchanged, which shows the check runs before the first call. The failure count is harder to reach because the repository is a static field created by the controller, so that test probably needs a record the database refuses, placed in a later document.

@@ -2,7 +2,9 @@
  * Provides the data-controller operations for job standard history over one static repository,
  * plus a paged lookup by standard CRM ids and a bulk insert. The standard insert methods call the
  * repository once per record. InsertManyXML instead serialises the whole list into one XML string
- * and passes it to the repository in a single call. Search reads positional slots of a
+ * and passes it to the repository in a single call or, when given a record limit, into several
+ * such strings that are passed one after another in list order. A failure part way through those
+ * is raised as a JobStandardHistoryInsertException. Search reads positional slots of a
  * WCFSearchParameter, allows a shorter int array for the last two int filters, and forwards
  * sixteen arguments to the repository search.
  */
@@ -16,6 +18,31 @@
 using BraveNor.LIMS.ServiceObjects;
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Raised when an insert that is split over several documents stops before the end of the
+    /// list. The original error is the InnerException.
+    /// </summary>
+    public class JobStandardHistoryInsertException : Exception
+    {
+        private readonly int recordsInserted;
+
+        public JobStandardHistoryInsertException(int recordsInserted, int totalRecords, Exception innerException)
+            : base(String.Format("Job standard history insert stopped: {0} of {1} records were inserted before the failing document.", recordsInserted, totalRecords), innerException)
+        {
+            this.recordsInserted = recordsInserted;
+        }
+
+        /// <summary>
+        /// Number of records, counted from the start of the list, in the documents whose
+        /// repository call returned. Records of the failing document are not counted. It is also
+        /// the list position from which the insert can be resumed.
+        /// </summary>
+        public int RecordsInserted
+        {
+            get { return recordsInserted; }
+        }
+    }
+
     public class JobStandardHistoryDataController : IDALDataController<JobStandardHistory>  
     {
         static JobStandardHistoryRepository repository;
@@ -157,14 +184,70 @@
 
         /// <summary>
         /// Builds one JSH document with a Record element per item and sends it in a single
-        /// repository call. An empty list still sends a document that has no records.
+        /// repository call. An empty list still sends a document that has no records. For lists
+        /// too long for one call, use the overload that takes a record limit.
         /// </summary>
         public void InsertManyXML(List<JobStandardHistory> JSHObjects)
+        {
+            // The whole document reaches the repository as one string, so the records are handed
+            // over together rather than one Add per item.
+            repository.InsertJobStandardHistoryXML(BuildJSHDocument(JSHObjects, 0, JSHObjects.Count));
+        }
+
+        /// <summary>
+        /// Sends the list in order as several JSH documents, one repository call per document.
+        /// An empty list still sends one document that has no records. Documents sent before a
+        /// failure are not undone.
+        /// </summary>
+        /// <param name="JSHObjects"> Records to insert, none of them null </param>
+        /// <param name="recordsPerDocument"> Largest number of records in one document, at least 1 </param>
+        /// <exception cref="JobStandardHistoryInsertException">
+        /// A document could not be built or inserted. RecordsInserted tells how far the list got.
+        /// </exception>
+        public void InsertManyXML(List<JobStandardHistory> JSHObjects, int recordsPerDocument)
+        {
+            if (recordsPerDocument < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerDocument", "You must allow at least one record per document for JobStandardHistory.InsertManyXML.");
+            }
+
+            // Looked for before the first call. Otherwise a null entry late in the list would only
+            // be noticed after the earlier documents had been inserted.
+            int nullPosition = JSHObjects.IndexOf(null);
+            if (nullPosition >= 0)
+            {
+                throw new ArgumentException("The JobStandardHistory at position " + nullPosition.ToString() + " is null.", "JSHObjects");
+            }
+
+            int recordsInserted = 0;
+            // The loop body runs once even for an empty list, which matches the single call form.
+            do
+            {
+                // The last document takes whatever is left, which can be less than the limit.
+                int recordCount = Math.Min(recordsPerDocument, JSHObjects.Count - recordsInserted);
+                try
+                {
+                    repository.InsertJobStandardHistoryXML(BuildJSHDocument(JSHObjects, recordsInserted, recordCount));
+                }
+                catch (Exception ex)
+                {
+                    throw new JobStandardHistoryInsertException(recordsInserted, JSHObjects.Count, ex);
+                }
+                recordsInserted += recordCount;
+            }
+            while (recordsInserted < JSHObjects.Count);
+        }
+
+        /// <summary>
+        /// Builds one complete JSH document from recordCount items of the list, starting at
+        /// position firstRecord. Both forms of InsertManyXML use it, so their XML is the same.
+        /// </summary>
+        private static String BuildJSHDocument(List<JobStandardHistory> JSHObjects, int firstRecord, int recordCount)
         {
             // The opening tag goes into the constructor with no newline, so the first Record tag
             // follows it on the same line.
             StringBuilder XMLString = new StringBuilder("<JSH>");
-            foreach (JobStandardHistory jshObject in JSHObjects)
+            foreach (JobStandardHistory jshObject in JSHObjects.GetRange(firstRecord, recordCount))
             {
                 XMLString.AppendLine("<Record>");
                 // Nullable numbers are written through GetValueOrDefault. A missing StandardCRMID,
@@ -192,9 +275,7 @@
             }
             XMLString.AppendLine("</JSH>");
 
-            // The whole document reaches the repository as one string, so the records are handed
-            // over together rather than one Add per item.
-            repository.InsertJobStandardHistoryXML(XMLString.ToString());
+            return XMLString.ToString();
         }
     }
 }
